The SalgavAndel group always opens with its second radio field selected, and a page has no way to ask for anything else. Let a page choose, when it creates the group, that the first field starts out selected instead. Pages that don't choose must open exactly as they do now.

The starting choice of this radio pair is fixed inside buildRef: attr[74] gets setExpr(0) and attr[76] gets setExpr(1), both as literals. The name-taking constructor accepts a form, a parent section, a name and a node number, and none of these influences which of the two starts out set. A page that wants the first field preselected would have to overwrite both attributes itself after buildRef has run, and so would need to know their numbers. That knowledge belongs in the group.

I want the choice made at construction, because the attributes are initialised later, in buildRef, and a value stored by the constructor is probably always in place by then; the order in which the form calls these still has to be checked. A public settable member would also work, but it could be changed after buildRef and then silently do nothing. One bool is enough, since there are only two fields. Taking two separate starting values would let a caller open the form with both set or neither, which makes no sense for a radio pair. Both initial values therefore come from the same flag and are always opposite.

The page that creates this group passes the name "SalgavAndel" and node number 72 with no further argument, so it keeps resolving to the existing four-argument constructor. The flag is false there, and attr[74] still gets 0 and attr[76] still gets 1. The new constructor takes five arguments, so it cannot be confused with the existing one, and it chains to it so that the name is set up in the same way. If the same page passed true as a fifth argument, attr[74] would get 1 and attr[76] would get 0; today there is no such call to make, and the result is always 0 and 1.

The restrictions are conditioned on the attributes' own values, so with the flag set it is probably the first one that applies at opening. I leave them alone, since they follow whatever value the attribute holds. The comment about the starting values has to change, because it states the fixed 0 and 1 as the only case. A test should build the group through the old constructor and with the flag both false and true, and check both attributes each time: 0 and 1 for the first two, 1 and 0 for the last.

@@ -15,6 +15,16 @@
 			    		    int nodeNo) : this(formRoot, parent, 
 							       (string[])null, nodeNo){
 	this.name = new string[] {name};
+    }
+
+    // True when the first field (attr[74]) starts out selected instead of the second (attr[76]).
+    private bool firstSelected = false;
+
+    // Lets the page choose which of the two fields is selected when the form opens.
+    public Group__B1140__sid1__SalgavAndel(Form formRoot, Section parent, string name,
+					int nodeNo, bool firstSelected) : this(formRoot, parent, name, nodeNo)
+    {
+	this.firstSelected = firstSelected;
     }
     
     public Group__B1140__sid1__SalgavAndel(Form formRoot, Section parent, string[] names, 
@@ -83,9 +93,9 @@
 			),
 		};
 
-	    // attr[74] starts at 0 and attr[76] starts at 1, so only the second attribute is set at
-	    // first. Each restriction uses the attribute's own value as its condition.
-	    attr[74].setExpr(0);
+	    // Exactly one of attr[74] and attr[76] starts at 1: the second, unless firstSelected asks
+	    // for the first. Each restriction uses the attribute's own value as its condition.
+	    attr[74].setExpr(firstSelected ? 1 : 0);
 	    attr[74].setRestriction(
 			    new Restriction(
 					    new VariableAttr(attr[74]),
@@ -110,7 +120,7 @@
 		 attr[88],
 		 attr[176],
 		 attr[86] });
-	    attr[76].setExpr(1);
+	    attr[76].setExpr(firstSelected ? 0 : 1);
 	    attr[76].setRestriction(
 			    new Restriction(
 					    new VariableAttr(attr[76]),
